The tooltip line saying whether a mission item returns or is consumed gives no idea how much a single copy provides on the mission. When one copy becomes a stack of several run items, that line should also name the run item and give the stack size, so players can judge what they are loading. One-to-one items should read as they do now.

The fate line resolves the shown definition with a quantity of 1 and gets back two things: the run item and a stackSize. Only the run item is used, to choose between the MissionItemReturnsKey and MissionItemConsumedKey texts. The stackSize is dropped, so an item that expands into twenty pieces reads exactly like one that stays a single piece. That matters when deciding what to take along.

The number is already at hand, so I extend this line and leave the resolve call alone. I put the run item's name beside the count, because a bare "x20" after a sentence about returning could be read as twenty copies coming back. The suffix is a format constant holding only brackets, a name and a count, so it needs no new localization key. The name comes from the run item's own entity, looked up with stackSize as the quantity, which probably lets the lookup pick a plural form. That still has to be checked, along with whether any localized name already contains its quantity.

Suppose the consumed text is "Used up on the mission", the run item's name is "Arrow" and stackSize is 20. The present lines style "Used up on the mission"; the new ones style "Used up on the mission (Arrow x20)". With a stackSize of 1 both give "Used up on the mission", because the suffix needs a value above 1. Zero also adds nothing.

The figure is per copy, since the resolve quantity stays 1; I do not multiply it by what the slot holds, and the comment should say so. The suffix goes in before StyleGearStateLine, so the whole line is styled together. A test should pin down stack sizes of 1 and 20 for both a returning and a consumed run item, and check that the name belongs to the resolved run item and not to the definition being shown.

@@ -37,6 +37,8 @@
         private const string LoadHintKey = "tooltip_rmb_to_load";
         private const string UnloadHintKey = "tooltip_rmb_to_unload";
         private const string LineBreak = "\n";
+        // Not a localization key: the run item's localized name and the stack size one copy gives.
+        private const string RunStackFormat = " ({0} x{1})";
 
         [SerializeField] private InventorySlotController _iconSlotController;
 
@@ -191,12 +193,19 @@
                 return null;
             }
 
-            // Resolved with a quantity of 1; the line is chosen from ReturnsFromMission on the
-            // resolved run item, not on the definition being shown.
+            // Resolved with a quantity of 1, so stackSize is per copy and not for the whole slot;
+            // the line is chosen from ReturnsFromMission on the resolved run item, not on the
+            // definition being shown.
             ItemDefinition runItem = itemDefinition.ResolveRunItem(1, out int stackSize);
-            return ItemBonusTextHelper.StyleGearStateLine(runItem.ReturnsFromMission
-                ? GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(MissionItemReturnsKey, 0)
-                : GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(MissionItemConsumedKey, 0));
+            string line = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(runItem.ReturnsFromMission ? MissionItemReturnsKey : MissionItemConsumedKey, 0);
+            // Only a copy that becomes several run items names them and their count.
+            if (stackSize > 1)
+            {
+                string runItemName = GlobalManager.LocalizationManager.GetLocalizedStringOrDefault(runItem.GameEntityReference.Name, stackSize);
+                line += string.Format(RunStackFormat, runItemName, stackSize);
+            }
+
+            return ItemBonusTextHelper.StyleGearStateLine(line);
         }
 
         // Load or unload, chosen by the container the slot sits in: a slot in the mission backpack
